When a user drops a template plot on an axis of a different kind, they only get "Couldn't insert the plot in this axis" and must start over, while the template's data sources have already gone into the chart. Offer to add the template's axis to the same band instead. Declining should leave the chart unchanged. Keep today's message when the axis belongs to no band.

CompletePlotExistingAxis calls CreateBandedChart first and only then compares the runtime types of the chosen axis and _existAxis. When they differ, the user gets an OK-only dialog and the method returns. By then the template's data sources have already been given new keys and moved into the edited chart, so a refused drop leaves behind entries that no plot on the chart uses. The user also hits a dead end, although the product is chosen, the template is loaded and the class already has a way to place the template axis whole.

That second route is the natural fallback. The other Complete override adds the whole template axis to a band, which is what someone wants when the plots cannot share an axis. It needs a band, and the chosen axis tells me which one: the band in Model.ChartDefinition whose Axes contain it. I ask before doing this, because an extra axis changes the look of the band and the user pointed at an existing axis. Loosening the type check is not an alternative, since plots of one kind have no place in an axis of another. I pass the template axis's own AxisAlignment, so it keeps the side its template gave it rather than falling to the enum default that a null alignment produces.

The order of work has to change as well. CreateBandedChart moves below the type check, so the matching case still runs it immediately before InsertPlots, while the mismatch case runs it only through CompletePlotWithAxis, once the user has agreed. It must not run in both places, or the template's sources would be added to the chart twice.

Take a chart with three data sources and a template with two, dropped on an axis of another type. Today the user sees the error, no plot appears and the chart ends up with five sources. With the change, answering Yes gives five sources and one more axis in that band, whereas No leaves three sources and the same axes. If both axes have the same type, the plots are appended and the chart holds five sources, as it does now. If the chosen axis is in none of the chart's bands, there is nowhere to put a second axis, so the existing message stays, but the chart keeps its three sources in that case too.

The question uses the same ModernDialog as the error, with Yes and No buttons, and only a true dialog result counts as agreement, so closing the window means No. The header comment and the method summary both need to mention the declined case. A test should pin the source and axis counts for Yes, for No and for an axis outside every band. I still have to check that whatever runs after this method redraws the whole band, because it probably expects only new plots on the chosen axis.

@@ -4,7 +4,8 @@
  * in _existAxis. It then hands this generator to Model.DropPlot. One of the two Complete overrides
  * then runs CreateBandedChart, which gives the template's data sources new GUID keys and moves
  * them into the current chart. That override then either appends the template axis's plots to an
- * existing axis of the same type, or adds the whole template axis to a band. Both fields are
+ * existing axis of the same type, or adds the whole template axis to a band. If the axis types
+ * differ and the user declines a separate axis, the chart is not touched at all. Both fields are
  * shared state between the selection step and the completion step.
  */
 using System;
@@ -40,17 +41,28 @@
         
         /// <summary>
         /// Plots can only be merged into an axis of exactly the same runtime type as the template
-        /// axis; subclasses do not match. The template's data sources are re-keyed and added to the
-        /// chart before this type check runs.
+        /// axis; subclasses do not match. For any other axis the user is offered the template axis
+        /// as a separate axis in the same band; the chart stays untouched if they decline.
         /// </summary>
         public override void CompletePlotExistingAxis(DependentAxis axisDefinition)
         {
+            if (axisDefinition.GetType() != _existAxis.GetType())
+            {
+                PlotBand band = Model.ChartDefinition.PlotBands.FirstOrDefault(p => p.Axes.Contains(axisDefinition));
+                if (band == null)
+                {
+                    ErrorMessageDisplay("Couldn't insert the plot in this axis");
+                    return;
+                }
+                if (AskQuestion("The plot doesn't fit in this axis. Add it to the same band with its own axis?"))
+                {
+                    // The template axis keeps its own alignment. This call also moves the data
+                    // sources, so CreateBandedChart must not run here as well.
+                    CompletePlotWithAxis(_existAxis.AxisAlignment, band);
+                }
+                return;
+            }
             CreateBandedChart();
-            if (axisDefinition.GetType() != _existAxis.GetType())
-            {
-                ErrorMessageDisplay("Couldn't insert the plot in this axis");
-                return;
-            }
             // Arguments are ordered as existing axis, then template axis; InsertPlots relies on
             // that order.
             InsertPlots(axisDefinition, _existAxis);
@@ -307,6 +319,19 @@
             errorMessage.Buttons = new Button[] { errorMessage.OkButton };
             errorMessage.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows a modal dialog with Yes and No buttons. Returns true only for Yes; closing the
+        /// dialog any other way counts as No.
+        /// </summary>
+        private bool AskQuestion(string message)
+        {
+            ModernDialog question = new ModernDialog();
+            question.Title = @"Insert visualisation template";
+            question.Content = message;
+            question.Buttons = new Button[] { question.YesButton, question.NoButton };
+            return question.ShowDialog() == true;
+        }
         
         /// <summary>
         /// This generator needs no editor view of its own, so an empty UserControl is assigned. The
